On the weapon hole screen, holes the tank has not opened yet can be described wrongly. When a hole has no entry of its own in the chassis data, its fixed weapon is looked up from the hole under the cursor rather than from the hole being described, so several holes can show the same wrong answer. The detail area also shows 無し or a weapon name for a hole whose list entry says 改造不可. Each hole should be described from its own data, and list and detail should agree, since players spend on this information. An unmodifiable hole should read 改造不可 in both.

The loop in create walks every Ana entry of the chassis with idx and works out which ST_ANA_DATA row belongs to that hole. When the entry is zero it falls back to the kaizo values, and there it calls AnaKaizo.Get(cur_pos). cur_pos is the selected hole, not the hole being processed, and nothing in the loop moves it. Every hole that needs the fallback therefore gets the same kaizo set, probably the one for hole 0, since the cursor is unlikely to have moved while the screen is still being built.

The result does not stay inside the loop. It goes into st_ana_data_idx[idx], the label code reads kotei from that row to choose between 未拡張 and 固定武器あり, and set_cursor_pos later reads the same stored index to name the weapon. One wrong argument therefore yields a wrong list label and a wrong weapon name, and the two agree with each other, which makes the mistake easy to miss on screen.

Take a chassis where hole 0 has kaizo values 12, 0, 0 and hole 3 has a zero Ana entry with kaizo values 0, 31, 0. Suppose row 12 has kotei 0 and row 31 has a nonzero kotei. With cur_pos at 0, hole 3 resolves to 12 today, so if it lies between before_hole and max_hole it reads 未拡張 and the detail area says 無し. Asking for the kaizo values of idx resolves it to 31, the label becomes 固定武器あり, and the detail area names the weapon in that row.

The first correction is therefore to pass idx to Get. The order in which the three values are tried is sound, and so is the rule that a nonzero Ana entry wins, so I leave both alone. Holes with their own Ana entry resolve exactly as they do now, and so does whichever hole cur_pos happens to match.

The second fault is in how the two places classify a hole. The label code has three bands: below before_hole it shows the equipment, below max_hole it shows 未拡張 or 固定武器あり, and from there on it shows 改造不可. The detail code has only two: below before_hole it shows the status, and everything else is treated as a hole with a possible fixed weapon. max_hole plays no part in it.

With before_hole 2 and max_hole 4, hole 4 shows that gap. The list writes 改造不可, while the detail area looks up the row for hole 4 and writes 無し if kotei is 0, or a weapon name if it is not. The second case is the worse one, because it advertises a weapon in a hole that can never be opened. Under the new rule the detail name for hole 4 is 改造不可 whatever its row holds.

I could repeat the max_hole comparison in set_cursor_pos and stop there. That would work today, but it would leave the same bands written out twice, and having them written out twice is how the detail area came to lack one. I prefer a small private classification, get_hole_state, that both places ask. It returns one of four states, eHOLE_STATE.OPEN, UNOPENED, KOTEI and LOCKED, and each place only decides which text belongs to which state.

The order of checks in that method follows the label code. before_hole is tested first, so a hole the tank already has is OPEN even if the maximum were somehow lower. Then anything at or above max_hole is LOCKED. Only the holes left over consult ST_ANA_DATA, where kotei 0 means UNOPENED and anything else means KOTEI. For the same index and the same row, the label comes out with the same text as before.

Checking the maximum before touching the table also helps set_cursor_pos. The old lines index st_ana_data_idx for every hole that is not open, and their own comment warns that cur_pos has to be below the length of that array. A LOCKED hole no longer reads it at all. Callers pass positions 0 to 4 as fixed numbers, so on a chassis with a shorter Ana list the last positions would run past the array today, whereas they now simply read 改造不可 as long as the maximum does not exceed the list. I expect that to hold for real data, but I have not confirmed it.

Timing matters, because the method reads before_hole, max_hole and st_ana_data_idx. In the loop, the index for idx is stored just before the label is chosen, so the entry for the current hole is ready when the method needs it. The existing label code already compares idx with both counts, so they have to be set by then anyway. In set_cursor_pos the array has to be filled already, which is the same requirement the old lookup had.

In the detail area I keep the 固定武器 heading and change only the name beside it. 無し stays for a hole that can be opened but has no fixed weapon, and the weapon name stays for one that has. The branch for holes below before_hole, with its status display, is untouched, so selecting an owned hole looks the same as now. The visible differences are the corrected fixed weapons and 改造不可 in the detail area for a hole past the maximum.

One case needs a check against real data. If a hole's Ana entry and all three of its kaizo values are zero, the index stays 0 and row 0 of ST_ANA_DATA gets read. That already happens today when the shared kaizo set is all zero, but with each hole using its own set, a different group of holes can land there. Row 0 is probably an empty row with kotei 0, which gives 未拡張, and for a hole below the maximum I expect the kaizo values to be filled in. I also assume that AnaKaizo.Get takes a hole position. Passing cur_pos to it only makes sense on that reading, but its definition is still worth a look.

The comments have to follow the behaviour. The note on st_ana_data_idx should say that each entry comes from its own hole and is read only between the two bounds. The note at the top of set_cursor_pos should mention the unmodifiable case. The remark about the array length no longer fits beside the new lookup, because holes past the maximum do not reach it.

A test should use a chassis where at least two holes have zero Ana entries and different kaizo values, one leading to a row with a fixed weapon and one without, and check that each label matches its own hole. It should then select every position from 0 to 4 with before_hole 2 and max_hole 4: 0 and 1 show the status area, 2 and 3 show 無し or the weapon name in line with their labels, and 4 shows 改造不可. A hole with a nonzero Ana entry belongs in the same data, to pin down that its kaizo values are still ignored.

@@ -69,6 +69,18 @@
 	}
 	
 	/// <summary>
+	/// What a hole offers on this screen. The list labels and the detail area both choose their
+	/// text from it, through get_hole_state.
+	/// </summary>
+	private enum eHOLE_STATE
+	{
+		OPEN,			//開いている
+		UNOPENED,		//未拡張（固定武器なし）
+		KOTEI,			//未拡張（固定武器あり）
+		LOCKED,			//改造不可
+	}
+
+	/// <summary>
 	/// Indexes into text, whose three entries match the three members before MAX.
 	/// </summary>
 	private enum eTEXT_ID
@@ -88,8 +100,9 @@
 
 	private CUiTank cuiTank;
 	/// <summary>
-	/// Filled in create with one entry per Ana of the chassis data; set_cursor_pos reads it as an
-	/// index into DATA.ST_ANA_DATA for holes at or above before_hole.
+	/// Filled in create with one entry per Ana of the chassis data, each resolved from that hole's
+	/// own values. It is an index into DATA.ST_ANA_DATA, read for holes from before_hole up to, but
+	/// not including, max_hole.
 	/// </summary>
 	private int[]	st_ana_data_idx;	//穴のインデックス値
 
@@ -256,11 +269,11 @@
 
 			//取得できなかったら戦車データの数字から判定する
 			{
-				// A zero Ana entry is replaced by the first nonzero of the three kaizo values,
-				// tried in order 0, 1, 2; if all three are zero, n stays 0.
+				// A zero Ana entry is replaced by the first nonzero of the three kaizo values of
+				// the same hole, tried in order 0, 1, 2; if all three are zero, n stays 0.
 				if(n == 0)
 				{
-					var arr = dataST_SYA_LIST.Kihon().AnaKaizo.Get(cur_pos).kaizo;
+					var arr = dataST_SYA_LIST.Kihon().AnaKaizo.Get(idx).kaizo;
 					if(arr[0] != 0){
 						n = arr[0];
 					}else
@@ -282,9 +295,9 @@
 				// not holes. Holes below before_hole show what is fitted, holes below max_hole
 				// show whether they are unopened or carry a fixed weapon, and the rest show that
 				// they cannot be modified.
-				if(idx < before_hole){
-					// With before_hole 2 and max_hole 4, idx 0 and 1 take this branch, 2 and 3 the
-					// next, and 4 the last.
+				// get_hole_state reads st_ana_data_idx[idx], which was stored just above.
+				switch(get_hole_state(idx)){
+				case eHOLE_STATE.OPEN:
 					if(tank.soubi_parts[5 + idx].no != 0)
 					{
 						var nn = new GDCItemData((int)tank.soubi_parts[5 + idx].no).Name();
@@ -292,16 +305,16 @@
 					}else{
 						itemName = "装備無し";
 					}
-				}else if (idx < max_hole) {
-					// n is the index resolved above, so the kotei value read here comes from the
-					// same ST_ANA_DATA row that set_cursor_pos later shows.
-					if (DATA.ST_ANA_DATA[n].kotei == 0) {
-						itemName = "未拡張";
-					} else {
-						itemName = "固定武器あり";
-					}
-				}else{
+					break;
+				case eHOLE_STATE.UNOPENED:
+					itemName = "未拡張";
+					break;
+				case eHOLE_STATE.KOTEI:
+					itemName = "固定武器あり";
+					break;
+				default:
 					itemName = "改造不可";
+					break;
 				}
 				Text.Find(menu_prefab, string.Format("partsname0{0}", idx + 1)).SetText(itemName);
 			}
@@ -423,8 +436,9 @@
 	public void set_cursor_pos(int a)
 	{
 		// a must be 0–4, because it indexes the five-entry height table and soubi[5 + a]. Holes
-		// below before_hole show the fitted weapon's status; the others show the fixed weapon from
-		// ST_ANA_DATA, or 無し when kotei is 0. The name sprite row is 9 + cur_pos, so hole 0 uses
+		// below before_hole show the fitted weapon's status; holes below max_hole show the fixed
+		// weapon from ST_ANA_DATA, or 無し when kotei is 0; the rest show 改造不可, as their list
+		// label does. The name sprite row is 9 + cur_pos, so hole 0 uses
 		// row 9 and hole 4 row 13.
 		cur_pos			= a;
 
@@ -455,14 +469,21 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("固定武器");
 
-			// cur_pos must be below the length of st_ana_data_idx, which create sized from the
-			// chassis Ana list.
-			var data = DATA.ST_ANA_DATA[st_ana_data_idx[cur_pos]];
-			if (data.kotei == 0) {
-				text[(int)eTEXT_ID.TEXT_PARTS_NAME].SetText("無し");
-			} else {
-				text[(int)eTEXT_ID.TEXT_PARTS_NAME].SetText(new GDCItemData((int)data.kotei).Name());
-			}
+			// The list labels follow the same states, so the two cannot disagree about a hole.
+			string koteiName;
+			switch(get_hole_state(cur_pos)){
+			case eHOLE_STATE.KOTEI:
+				var data = DATA.ST_ANA_DATA[st_ana_data_idx[cur_pos]];
+				koteiName = new GDCItemData((int)data.kotei).Name();
+				break;
+			case eHOLE_STATE.LOCKED:
+				koteiName = "改造不可";
+				break;
+			default:
+				koteiName = "無し";
+				break;
+			}
+			text[(int)eTEXT_ID.TEXT_PARTS_NAME].SetText(koteiName);
 			text[(int)eTEXT_ID.TEXT_PARTS_NAME].SetVisible(true);
 			text[(int)eTEXT_ID.TEXT_PARTS_TYPE].SetText(sb.ToString());
 		}
@@ -513,6 +534,23 @@
 			menu_object[obj_idx].SetTouchEnabled(false);
 			menu_object[obj_idx].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
 		}
+	}
+
+	/// <summary>
+	/// （内部処理）穴の状態を判定
+	/// </summary>
+	/// <param name="idx"></param>
+	private eHOLE_STATE get_hole_state(int idx)
+	{
+		// With before_hole 2 and max_hole 4, holes 0 and 1 are OPEN, 2 and 3 are UNOPENED or
+		// KOTEI, and 4 is LOCKED. Only the middle band reads st_ana_data_idx.
+		if(idx < before_hole){ return eHOLE_STATE.OPEN; }
+		if(idx >= max_hole){ return eHOLE_STATE.LOCKED; }
+
+		if(DATA.ST_ANA_DATA[st_ana_data_idx[idx]].kotei == 0){
+			return eHOLE_STATE.UNOPENED;
+		}
+		return eHOLE_STATE.KOTEI;
 	}
 
 	//穴数のリセット
